A commit's touch set can say whether one particular document was affected and can walk every affected document, but it has no answer at collection level. Code that looks after a single collection, such as index upkeep, has to visit every touched pair and discard the ones belonging elsewhere, even when the commit never went near that collection. Let callers ask whether a collection has any touched documents, how many collections are involved, and go through the touched ids of just one collection. Existing counts, membership answers and full iteration should stay as they are.

The touch set keeps one thing about documents: `_touchedDocuments`, a hash set of collection-and-id pairs. From it come `TouchDocumentCount`, an exact-pair lookup in `IsDocumentTouched`, and a walk that hands every pair to a callback. The collection name is half of every key, yet nothing can be asked about it alone, because a hash set of pairs can only be probed with a complete pair.

That matters for work scoped to one collection. Take the operations Upsert a/1, SetBoolField a/1 and Delete b/2. Today the count is 2, and a caller interested only in b receives both a/1 and b/2 and must drop the first itself. A caller interested in c also receives both pairs, only to learn that there was nothing to do. The document directory already consumes the full walk, and the persistence path reads `HeaderMetadataTouched`, so this object is a natural place for the question.

I want a second set, `_touchedCollections`, holding the distinct collection names. With it, the example gives `TouchCollectionCount` of 2, `IsCollectionTouched("b")` returns true after one lookup, and `IsCollectionTouched("c")` returns false. `ForEachTouchedDocumentIn("b", ...)` calls its action once, with id 2, and for c it returns before looking at any pair.

The obvious alternative is to regroup everything as a dictionary from collection name to a set of ids. It would make the walk over one collection proportional to that collection, but the full walk would then come out grouped by collection, where today it follows the order of the pair set. I don't want to disturb that order for existing callers as a side effect of a new query. A dictionary also rejects a null key, while the current set of pairs accepts a null name without complaint; a `HashSet<string>` keeps that tolerance. So the pair set stays the source of truth and the names sit beside it. The cost is that visiting one touched collection still scans all pairs, which is acceptable because the early exit removes the scan for untouched collections.

Two sets are only safe if they are always filled together. At present there are two ways in: `FromOperations` adds to the private set directly, and `NoteDocument` does the same for outside callers. If I updated only one of them, a set built from operations and one built by hand, as the page corpus does, would disagree about collections. I therefore route the document-level cases through `NoteDocument`, which becomes the single writer of both sets. Adding a pair or name twice is harmless in either set, so repeated operations on one document still count once.

One boundary needs to be explicit. `RegisterSecondaryIndex` and `SchemaVersionBump` only raise `HeaderMetadataTouched` and record no document. I keep that meaning: a commit consisting solely of an index registration leaves `TouchCollectionCount` at 0 and every collection reported as untouched. Counting such operations would make a collection look touched while its walk yields nothing, so the comment on `IsCollectionTouched` points to the header flag instead.

Name comparison has to agree everywhere. The pairs compare their strings by value with case, the default string set does the same, and the filter in the new walk uses an ordinal comparison, so "A" and "a" remain separate collections in all three. The new walk shares the restriction of the full one: its action must not note further documents, since that would change the set being enumerated. It also checks the action for null before the early exit, so a bad call fails even for an untouched collection.

A test should pin down the a/1, a/1, b/2 example through both `FromOperations` and `NoteDocument`, with the same answers either way. It should also cover an untouched collection whose action never runs, a list holding only header operations, and names differing only in case. Since a hash set promises no order, the ids from one collection should be compared as a set.

@@ -3,6 +3,8 @@
  * FromOperations walks the operations once. Document-level kinds add their collection-and-id pair
  * to a set, index registration and schema bumps only set a flag, and any other kind is ignored.
  * Callers can add more documents with NoteDocument and then test membership or iterate the set.
+ * The collections of those documents are recorded alongside, so that work on one collection can
+ * skip an unrelated commit and visit only its own documents.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,17 @@
     /// </summary>
     private readonly HashSet<(string Collection, string Id)> _touchedDocuments = new();
 
+    /// <summary>
+    /// Collections with at least one pair in _touchedDocuments. Only NoteDocument writes to the
+    /// two sets, which keeps them in step. Names are compared by value, as in the pairs.
+    /// </summary>
+    private readonly HashSet<string> _touchedCollections = new();
+
     public bool HeaderMetadataTouched { get; private set; }
 
     public int TouchDocumentCount => _touchedDocuments.Count;
+
+    public int TouchCollectionCount => _touchedCollections.Count;
 
     public static LorrovexCommitTouchSet FromOperations(IReadOnlyList<LorrovexWriteOperation> operations)
     {
@@ -40,7 +50,7 @@
                 case LorrovexWriteOperationKind.SetInt64Field:
                 case LorrovexWriteOperationKind.SetStringField:
                 case LorrovexWriteOperationKind.UnsetField:
-                    touch._touchedDocuments.Add((operation.CollectionName, operation.DocumentId));
+                    touch.NoteDocument(operation.CollectionName, operation.DocumentId);
                     break;
                 case LorrovexWriteOperationKind.RegisterSecondaryIndex:
                 case LorrovexWriteOperationKind.SchemaVersionBump:
@@ -52,8 +62,18 @@
         return touch;
     }
 
-    internal void NoteDocument(string collectionName, string documentId) =>
+    internal void NoteDocument(string collectionName, string documentId)
+    {
         _touchedDocuments.Add((collectionName, documentId));
+        _touchedCollections.Add(collectionName);
+    }
+
+    /// <summary>
+    /// True when at least one document of the collection is touched. Index registration and schema
+    /// bumps do not count here; they show only in HeaderMetadataTouched.
+    /// </summary>
+    public bool IsCollectionTouched(string collectionName) =>
+        _touchedCollections.Contains(collectionName);
 
     public bool IsDocumentTouched(string collectionName, string documentId) =>
         _touchedDocuments.Contains((collectionName, documentId));
@@ -68,4 +88,26 @@
             action(entry.Collection, entry.Id);
         }
     }
+
+    /// <summary>
+    /// Calls the action with the id of each touched document in one collection. An untouched
+    /// collection returns at once, without a walk over the pairs.
+    /// </summary>
+    internal void ForEachTouchedDocumentIn(string collectionName, Action<string> action)
+    {
+        ArgumentNullException.ThrowIfNull(action);
+        if (!IsCollectionTouched(collectionName))
+        {
+            return;
+        }
+
+        // As in ForEachTouchedDocument, the action must not call NoteDocument.
+        foreach ((string Collection, string Id) entry in _touchedDocuments)
+        {
+            if (string.Equals(entry.Collection, collectionName, StringComparison.Ordinal))
+            {
+                action(entry.Id);
+            }
+        }
+    }
 }
